The roof tests only check one pitch. 35 degrees is hard-wired both in the roof given to the document and in the helper that computes where the roof surface lies. A mistake in how the frame follows the slope, such as a wrong tangent or a wrong angle unit, could therefore pass as long as it happens to be right at 35 degrees. Both roof tests should run at several pitches, with the expected heights computed for each pitch. The test that inserts a roof afterwards should also confirm that the wall under the eaves keeps its studs at the wall top.

Both tests in this class build the same gable roof over the plan, with eaves at 2.6 and slopes rising from y = -0.5 and y = 8.5 to a ridge at y = 4. The first test gets the roof from the `Roof` constant, whose last number is the pitch 35. The second test builds a `BaseRoof` with `35 * Math.PI / 180` on the two long sides. The helper `RoofHeight(double y)` that gives the expected heights also has `Math.Tan(35 * Math.PI / 180)` inside it. So the pitch appears in three places, and each test is a single `Fact` at that one angle.

The consequence is a weak check. Only one point of the height-versus-pitch relation is tested. If the frame code confused degrees and radians in a way that happened to agree at 35, these tests would not notice. The same holds if it used the wrong trigonometric function and the tolerance hid the difference, or if it kept a stale pitch. The tests also cannot show that a steeper or flatter roof moves the stud tops at all.

I want the pitch to be a parameter. `Roof` becomes a small method that formats the roof line for a given pitch in degrees. `RoofHeight` takes the pitch as a second argument. Both tests become `Theory` methods with the same `InlineData` set. I considered a `MemberData` source or a loop inside one test. Inline data matches how xUnit is used elsewhere and reports each pitch as its own case, so I prefer it. An integer pitch keeps the interpolated roof line free of any culture-dependent decimal separator.

The pitches have to fit the geometry the first test asserts. The gable wall is 6 high. The test expects every stud except one to end on the roof, and both top plates to reach the ridge height. That only holds while the ridge stays under 6. With a 4.5 run from eave to ridge, `RoofHeight(4, 35)` is about 2.6 + 0.700 × 4.5 = 5.75. At 30 degrees it is 2.6 + 0.577 × 4.5 ≈ 5.20, and at 25 degrees it is 2.6 + 0.466 × 4.5 ≈ 4.70. At 45 degrees the ridge would be at 7.1, above the wall, and the plate assertion would no longer describe the design. So I take 25, 30 and 35 and say in a comment why the set stops there. For a stud at y = 1 the expected top today is 2.6 + 0.700 × 1.5 ≈ 3.65. At 25 degrees the new case expects about 3.30, so any pitch-blind behaviour fails.

The single stud that is built at full height before the roof is looked for depends on the field layout, not on the pitch. It should stay at exactly 6 in every case, and the first test's other checks keep working. The eave wall studs at 2.54 must also hold in every case. At 25 degrees the roof is still about 2.76 at y = -0.15, above that wall's top.

The second test needs more than the pitch. Today it takes only `walls[1]` and checks that its beams drop under the roof once one is inserted. It never looks at the wall under the eaves. An implementation that cut every frame against the roof too eagerly could pull those studs down and still pass. So I keep the wall list, record the `TimberStudBeam` children of `walls[0]` before the roof goes in, and assert afterwards that each still reaches 2.54. I take the highest non-empty solid instead of `Single()`, because a stud may carry more than one solid after cutting. The existing upper-bound loop stays as it is and now uses `RoofHeight` with the case's pitch. The local angle in radians is renamed `slope` so it does not clash with the degree parameter.

Nothing outside the class depends on `Roof` or `RoofHeight`; both are private. Turning the constant into a method therefore only affects these two tests. Every existing assertion is kept. The 35-degree case reproduces today's expectations exactly, and the other pitches and the eave-wall check only add coverage.

@@ -16,18 +16,24 @@
 wall 1 0 9 0 2.6 0.3 Exterior Plaster:0.015,Timber:0.16,Insulation:0.1,Render:0.025
 wall 0 8 0 0 6 0.3 Exterior Plaster:0.015,Timber:0.16,Insulation:0.1,Render:0.025
 ";
-        private const string Roof = "roof -0.5 -0.5 10.5 8.5 2.6 35";
+        // A gable roof over the whole plan with its eaves at 2.6; the pitch is given in degrees.
+        private static string Roof(int pitch) => $"roof -0.5 -0.5 10.5 8.5 2.6 {pitch}";
 
-        // Height of the roof surface above a point of the plan: the slopes rise from the eaves at y = -0.5 and y = 8.5 to the
-        // ridge at y = 4.
-        private static double RoofHeight(double y) => 2.6 + Math.Tan(35 * Math.PI / 180) * Math.Min(y + 0.5, 8.5 - y);
+        // Height of the roof surface above a point of the plan for a pitch in degrees: the slopes rise from the eaves at
+        // y = -0.5 and y = 8.5 to the ridge at y = 4.
+        private static double RoofHeight(double y, int pitch) => 2.6 + Math.Tan(pitch * Math.PI / 180) * Math.Min(y + 0.5, 8.5 - y);
 
         private static double Top(BaseWoodenBeam stud) => stud.Transformation.Matrix.Origin.z + stud.BeamProps.Height;
 
-        [Fact]
-        public void StudsOfTheGableWallEndAtTheRoofAndThoseUnderTheEavesAtTheWallTop()
+        // For each of these pitches the ridge stays below the 6 m top of the gable wall (about 5.75 at 35 degrees), so the roof
+        // meets the gable wall along its whole length.
+        [Theory]
+        [InlineData(25)]
+        [InlineData(30)]
+        [InlineData(35)]
+        public void StudsOfTheGableWallEndAtTheRoofAndThoseUnderTheEavesAtTheWallTop(int pitch)
         {
-            using (var window = TestHost.Open(Walls + Roof, out Document document))
+            using (var window = TestHost.Open(Walls + Roof(pitch), out Document document))
             {
                 AssistantTests.RunAssistant(window);
                 var walls = TestHost.Walls(document);
@@ -35,31 +41,39 @@
                 var studs = walls[1].Children.OfType<TimberStudBeam>().ToList();
                 // The last field's left stud is made at the frame's full height before the roof is looked for.
                 Assert.Single(studs, s => Math.Abs(Top(s) - 6) < 1e-6);
-                Assert.All(studs.Where(s => Math.Abs(Top(s) - 6) > 1e-6), s => Assert.Equal(RoofHeight(s.Transformation.Matrix.Origin.y), Top(s), 3));
+                Assert.All(studs.Where(s => Math.Abs(Top(s) - 6) > 1e-6), s => Assert.Equal(RoofHeight(s.Transformation.Matrix.Origin.y, pitch), Top(s), 3));
                 Assert.True(studs.Count > 10);
                 // The top plates run up the slopes to the ridge.
                 var plates = walls[1].Children.OfType<TimberTopBeam>().ToList();
                 Assert.Equal(2, plates.Count);
-                Assert.All(plates, p => Assert.Equal(RoofHeight(4), p.Solids.Cast<Solid>().Single().GetBounds().max.z, 3));
+                Assert.All(plates, p => Assert.Equal(RoofHeight(4, pitch), p.Solids.Cast<Solid>().Single().GetBounds().max.z, 3));
             }
         }
 
-        [Fact]
-        public void WhenARoofComesOverTheFrameItsBeamsAreCutUnderIt()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(30)]
+        [InlineData(35)]
+        public void WhenARoofComesOverTheFrameItsBeamsAreCutUnderIt(int pitch)
         {
             using (var window = TestHost.Open(Walls, out Document document))
             {
                 AssistantTests.RunAssistant(window);
-                var beams = TestHost.Walls(document)[1].Children.OfType<BaseWoodenBeam>().ToList();
+                var walls = TestHost.Walls(document);
+                var beams = walls[1].Children.OfType<BaseWoodenBeam>().ToList();
+                var eaveStuds = walls[0].Children.OfType<TimberStudBeam>().ToList();
                 Assert.Contains(beams, b => b.Solids.Cast<Solid>().Any(s => s.GetBounds().max.z > 5.9));
-                double pitch = 35 * Math.PI / 180;
-                var roof = new BaseRoof(new[] { new Vector2(-0.5, -0.5), new Vector2(10.5, -0.5), new Vector2(10.5, 8.5), new Vector2(-0.5, 8.5) }, 2.6, new[] { pitch, Math.PI / 2, pitch, Math.PI / 2 });
+                double slope = pitch * Math.PI / 180;
+                var roof = new BaseRoof(new[] { new Vector2(-0.5, -0.5), new Vector2(10.5, -0.5), new Vector2(10.5, 8.5), new Vector2(-0.5, 8.5) }, 2.6, new[] { slope, Math.PI / 2, slope, Math.PI / 2 });
                 document.Insert(roof, null, "");
                 foreach (Solid solid in beams.SelectMany(b => b.Solids.Cast<Solid>()).Where(s => !s.IsEmpty))
                 {
                     var box = solid.GetBounds();
-                    Assert.True(box.max.z <= RoofHeight(Math.Max(box.min.y, Math.Min(4, box.max.y))) + 1e-6);
+                    Assert.True(box.max.z <= RoofHeight(Math.Max(box.min.y, Math.Min(4, box.max.y)), pitch) + 1e-6);
                 }
+                // The roof stays above the wall under the eaves, so its studs keep ending at the wall top.
+                Assert.NotEmpty(eaveStuds);
+                Assert.All(eaveStuds, s => Assert.Equal(2.54, s.Solids.Cast<Solid>().Where(x => !x.IsEmpty).Max(x => x.GetBounds().max.z), 3));
             }
         }
     }
